Item names and document names longer than the printer line are cut at the exact character width, so words on receipts are split in the middle: a 20-column printer shows "Chocolate bar with n" and then "uts". Callers should be able to ask for these names, and the original/duplicate label under the document name, to break between words instead. A word wider than the line may still be cut, and every shortened line must keep its alignment. Anyone who does not ask for it must get exactly today's output, and template rows stay as they are.

Both name formatters hand their text to SplitTextByLineLenght, and its own comment states the rule plainly: pieces of exactly lineLength characters, with no regard for word boundaries. That is simple and predictable, but for a product or document name it gives a poor receipt. The cut falls wherever the column count runs out, and on a narrow printer that is often inside a word.

Take an item named "Chocolate bar with nuts" at width 20. The first twenty characters are "Chocolate bar with n", so that becomes the first line and "uts" is left for the second, where the price may join it. With wrapping I want "Chocolate bar with" padded to 20 and then "nuts". The price rule does not need to change: FormatItem takes the last line, trims its padding and continues from there, so a price of 12.50 with vatCh 'B' lands right-aligned after "nuts" just as it lands after "uts" now.

The document name shows a second effect. "Return of sale receipt" at width 20 is cut to "Return of sale recei" and a centered "pt". Only the last piece needs aligning today, because every earlier piece fills the line. Once lines end at a space that stops being true: "Return of sale" is 14 characters and has to be centered on its own, with three spaces on each side, and "receipt" has to be centered below it. So the wrapping path has to pass every shortened line through SetTextPosition, and not just the final one.

There is also a small flaw at a lucky boundary. With width 4, "abcd ef" is cut into "abcd" and " ef", so the second line starts with the separating space. Wrapping should treat the space at the break as consumed and give "abcd" and "ef". To catch this case the search for a space has to include the character just past the line's last column, otherwise a word that fits exactly would be pushed down or cut for no reason.

I make this an option that is off by default. Changing the cut for everyone would be less code, but it would alter the number and content of printed lines for every current caller, and on a receipt the line count matters. An optional trailing wrapWords parameter on FormatItem and FormatDocumentName keeps ordinary calls compiling and producing the same lines. The one thing an optional parameter could upset is a place that converts one of these methods to a delegate; that is unlikely, but it still has to be checked.

I deliberately leave FormatComments out. The base printer services call it with the printer's line width and the template bodies, and those rows are composed from several aligned parts that share lines. A template author controls that layout and probably counts columns when writing it. Names are different: they come from data, as one run of text with one alignment, and nobody tunes them to the width. Because SplitTextByLineLenght gets its new parameter with a default of false, the calls made for template rows need no change and keep the exact cut.

I put the choice inside SplitTextByLineLenght and do not have each formatter pick between two helpers. The short-text case at its top is the same for both modes: text that fits comes back as a single aligned line. Only after that check does the mode matter, so one branch there hands long text to a separate method, and the existing cutting loop stays as it is. FormatItem and FormatDocumentName then differ from today only by the flag they pass along.

The wrapping method walks the text with a start index. While more than lineLength characters remain, it looks backwards from start + lineLength for the last space in that window of lineLength + 1 characters. If it finds one, the text before it becomes a line and the next line starts at the first character after the spaces. The bounds are safe: the loop condition guarantees that start + lineLength is a valid index, and the window never reaches back before start.

A word wider than the line has no space to break at, so it has to be cut at the full width as now, or the loop would never advance. For "ab cdefgh" at width 4 the present code gives "ab c", "defg" and "h". The new path gives "ab", "cdef" and "gh", each padded to 4 when left-aligned. The long word still gets split, but it starts on its own line and nothing exceeds the printer width.

Spaces at the ends need a decision. If a long name began with spaces, the last space in the window could be part of that indentation and the result would be an empty first line. Trailing spaces could likewise produce a blank last line, and the price would then sit beside nothing. I trim spaces from both ends before wrapping, which also guarantees that skipping the spaces after a break always stops at a real character. The cost is that a long name loses its leading indentation when wrapping is on; a name that already fits returns earlier and keeps it. Runs of spaces inside a line are kept, and only those at a break disappear.

I only break at the plain space character. Testing for any white space would also match a non-breaking space, which someone may have put in a name precisely to keep a number and its unit together. Breaking after hyphens or slashes is tempting for product names, but those rules are open-ended and the request is about words.

FormatDocumentName has a second call, for the original or duplicate label. It is localized, so its length depends on the language, and on a very narrow line it could be cut in the same way. The flag should cover that call too, since a header with a wrapped name and a chopped label would look inconsistent. A short label returns through the fits-on-one-line branch and is unaffected.

The comments have to follow. The summary of SplitTextByLineLenght describes exact cutting as the only behaviour, which becomes true only for the default mode, and the overview at the top of the file should say that names can be wrapped while template rows are not. The requirement that lineLength be positive stays, because with a width of zero neither loop would make progress. I add no check for that here, since it is a condition the method already states.

Tests should first pin that omitting the flag gives "Chocolate bar with n" for the item above, so the default cannot drift. With the flag on, I would check the two name examples including padding, a word that ends exactly at the width, a word wider than the line, several spaces at a break, and a long name with spaces at both ends. Each resulting name line should be exactly the requested width. One more case should confirm that the price follows the last wrapped line when there is room and takes its own line when there is not.

@@ -6,6 +6,8 @@
  * fit. Pending text and its alignment are carried from item to item, so left, centered and right
  * parts can share one line. SplitTextByLineLenght and the SetTextPosition helpers do the final
  * cutting and padding, and a NotSetException raised while resolving values drops the whole row.
+ * Item and document names can be wrapped between words on request; template rows are always cut at
+ * the exact width.
  */
 using System;
 using System.Collections.Generic;
@@ -383,10 +385,14 @@
     /// goes right-aligned on the name's last line when it fits after a space, and on its own line
     /// otherwise. With width 20, name "Milk", price 1.5 and vatCh 'B', the result is "Milk"
     /// followed by "1.50 B" padded to 16.
-    /// </summary>
-    public static string[] FormatItem(IItemPrintData item, char vatCh, int lineLenght)
-    {
-      var res = SplitTextByLineLenght(lineLenght, item.ItemName, AlignmentEnum.Left);
+    /// With wrapWords set, a name longer than the line is broken between words where possible
+    /// instead of at the exact width. With width 20, "Chocolate bar with nuts" then gives
+    /// "Chocolate bar with" and "nuts" rather than "Chocolate bar with n" and "uts". The price
+    /// follows the last line of the name by the same rule in both cases.
+    /// </summary>
+    public static string[] FormatItem(IItemPrintData item, char vatCh, int lineLenght, bool wrapWords = false)
+    {
+      var res = SplitTextByLineLenght(lineLenght, item.ItemName, AlignmentEnum.Left, wrapWords);
       // SplitTextByLineLenght always returns at least one line, so this index exists. Trimming
       // removes the left-alignment padding so the price can follow the name.
       var lastLine = res[res.Count - 1].TrimEnd();
@@ -420,29 +426,33 @@
     /// <summary>
     /// Returns the document name centered. When IsOriginal is set, a centered original or duplicate
     /// label follows; a null IsOriginal adds no line.
-    /// </summary>
-    public static string[] FormatDocumentName(IExtendedPrintData item, int lineLenght)
-    {
-      var res = SplitTextByLineLenght(lineLenght, item.DocumentName, AlignmentEnum.Center);
+    /// With wrapWords set, a name or label longer than the line is broken between words where
+    /// possible, and each of the resulting lines is centered on its own.
+    /// </summary>
+    public static string[] FormatDocumentName(IExtendedPrintData item, int lineLenght, bool wrapWords = false)
+    {
+      var res = SplitTextByLineLenght(lineLenght, item.DocumentName, AlignmentEnum.Center, wrapWords);
       var original = item.IsOriginal.HasValue
         ? item.IsOriginal.Value ? LocalizationService.GetValue("strOriginal") : LocalizationService.GetValue("strDuplicate")
         : string.Empty;
 
       if (!string.IsNullOrEmpty(original))
       {
-        res.AddRange(SplitTextByLineLenght(lineLenght, original, AlignmentEnum.Center));
+        res.AddRange(SplitTextByLineLenght(lineLenght, original, AlignmentEnum.Center, wrapWords));
       }
 
       return res.ToArray();
     }
 
     /// <summary>
-    /// Cuts text into pieces of exactly lineLength characters, with no regard for word boundaries,
-    /// and aligns only the last, shorter piece. With width 4, "abcdefghij" gives "abcd", "efgh" and
-    /// "ij  " when left-aligned. Each pass removes lineLength characters, so lineLength must be
-    /// positive.
-    /// </summary>
-    private static List<string> SplitTextByLineLenght(int lineLength, string text, AlignmentEnum alignment)
+    /// Text that fits is returned as one aligned line. Longer text is by default cut into pieces of
+    /// exactly lineLength characters, with no regard for word boundaries, and only the last,
+    /// shorter piece is aligned. With width 4, "abcdefghij" gives "abcd", "efgh" and "ij  " when
+    /// left-aligned. Each pass removes lineLength characters, so lineLength must be positive.
+    /// With wrapWords set, longer text goes to WrapTextByWords instead.
+    /// </summary>
+    private static List<string> SplitTextByLineLenght(int lineLength, string text, AlignmentEnum alignment,
+      bool wrapWords = false)
     {
       if (text.Length <= lineLength)
       {
@@ -452,6 +462,11 @@
         };
       }
 
+      if (wrapWords)
+      {
+        return WrapTextByWords(lineLength, text, alignment);
+      }
+
       var res = new List<string>();
       while (text.Length > lineLength)
       {
@@ -460,6 +475,48 @@
       }
 
       res.Add(SetTextPosition(lineLength, text, alignment));
+      return res;
+    }
+
+    /// <summary>
+    /// Breaks text at spaces so that no line is longer than lineLength, and aligns every line. The
+    /// spaces at a break and at both ends of the text are dropped; spaces inside a line are kept.
+    /// A word wider than the line is cut at the full width. With width 4, "ab cdefgh" gives "ab  ",
+    /// "cdef" and "gh  " when left-aligned. As in SplitTextByLineLenght, lineLength must be
+    /// positive.
+    /// </summary>
+    private static List<string> WrapTextByWords(int lineLength, string text, AlignmentEnum alignment)
+    {
+      // Without outer spaces every line starts with a word, so a break never gives an empty line.
+      text = text.Trim(' ');
+
+      var res = new List<string>();
+      var start = 0;
+      while (text.Length - start > lineLength)
+      {
+        // The search includes the character right after the line, so a word that ends exactly at
+        // the last column stays on this line.
+        var breakAt = text.LastIndexOf(' ', start + lineLength, lineLength + 1);
+        if (breakAt == -1)
+        {
+          // No space in reach: the word is wider than the line and has to be cut.
+          res.Add(text.Substring(start, lineLength));
+          start += lineLength;
+          continue;
+        }
+
+        var line = text.Substring(start, breakAt - start).TrimEnd(' ');
+        res.Add(SetTextPosition(lineLength, line, alignment));
+
+        // The trimmed text never ends with a space, so this stops before the end of the text.
+        start = breakAt;
+        while (text[start] == ' ')
+        {
+          start++;
+        }
+      }
+
+      res.Add(SetTextPosition(lineLength, text.Substring(start), alignment));
       return res;
     }
 
